The sales order form works out "which order header is bound right now" separately in the lock check and in the customer, material, save, delete, lock and output actions. Each spells out the same count test and the same cast. Locking and output also each carry their own copy of the "save the order first" refusal. The copies can drift apart, and a handler that forgets the count test fails on an empty binding. Have these places share one definition of the current order and one of the saved-order rule. Users should notice no difference: same messages, same order of checks, same results.

The form binds its header through binmod, and the actions I am looking at need that header as a SALE_ORDER object. Today each one gets it in two steps: a test that binmod.CurrencyManager.Count is not below one, then a cast of binmod.CurrencyManager.Current. Verify does the same thing squeezed into a single expression, with the test written the other way round as Count > 0. The two steps only make sense together, because reading Current on an empty binding throws.

The weakness is that nothing ties the two steps to each other. In btnSave_Click the count is tested at the top and the cast happens several lines later, inside the try block. In btnDelete_Click a confirmation dialog sits between them, and in btnMATERIAL_Click it is the check on the customer box. A reader has to match the halves up by eye, and someone writing the next button has to remember both.

A second repetition sits on top of the first. btnLock_Click and btnOut_Click both refuse an order whose IsNew is true, with the same message, 请先保存单据, and the same early return. That is one rule, that the action needs a stored order, written out twice. If the wording or the condition changes in one handler, the other quietly keeps the old behaviour.

I want two small private members next to Verify. CurrentOrder is a property that returns the bound header, or null when the count is below one. GetSavedOrder builds on it: it returns null when nothing is bound, shows the message and returns null when the order is new, and otherwise returns the order. Every handler then has one short shape: fetch the order, leave if it is null, carry on.

An alternative is to keep the header in a field that is filled whenever an order is loaded. That would make reads even shorter, but it creates a second source of truth beside the binding, and the two could disagree if some load path forgot to set the field. Reading through binmod on every access keeps the binding as the only authority, which is how the present lines already work.

I also consider folding the permission check into the same helper, since save, delete, lock and output all start with Helper.CheckRight. I leave it where it is. The right codes differ, SALE102 for save and delete, SALE103 for lock and SALE104 for output, and the customer and material pickers fetch the header without such a check in the lines I touch. Mixing permissions into a question about the bound header would make the helper harder to name and to reuse.

The order of checks matters because some of them talk to the user. In lock and output the permission check still comes first, then the silent return for an empty binding, then the message for a new order. In delete the empty binding is still handled before the confirmation dialog appears. In the material picker the header test still precedes the test on txtCUSTOMER_ID. In the customer picker the lookup stays inside the ReturnValue callback, so it still describes the binding at the moment the user returns a selection, and an empty selection still changes nothing.

Fetching the object a little earlier in save and delete deserves a thought. In save the reference is now taken before dgv1.EndEdit and binmod.EndEdit rather than after them. Ending an edit writes pending values into the bound object and does not swap that object for another, so the reference sees the committed values when bll.Save receives it. In delete the only thing in between is a modal confirmation, which does not rebind the header. The cast also moves out of the try block in save; it would only fail if something other than a SALE_ORDER were bound, and the other handlers already cast without that protection.

Take a blank new order, with IsNew true and IS_LOCK equal to "N", and press the lock button with the right granted. Under the present lines the count is 1, the cast succeeds, pmod.IsNew is true, the message appears and the handler returns before bll.Lock. Under the new lines GetSavedOrder finds the same object, shows the same message once and returns null, and the handler returns at its null test. With a stored order, IsNew is false, both versions reach bll.Lock with the same object, and no message appears on the way.

Now take an empty binding, where the count is 0. In Verify the present expression stops at the count and yields false, so the buttons it governs are enabled and the grid is editable. The new expression gets null from CurrentOrder and also yields false. With a bound order whose IS_LOCK is "Y" both give true, and with "N" both give false. The comparison remains exact, so a lower-case "y" still does not count as locked.

Nothing outside the class has to move. Callers create the form with its parameterless constructor and fill IDS and cuIdIndex, and both new members are private, so that usage compiles and behaves as it does now. No import is needed either, since the members only use types and calls these handlers already rely on.

A test should pin the behaviour that a careless rewrite would break. Locking or printing a new order must show the save-first message exactly once and must not reach bll.Lock or the report. The same actions on an empty binding must return without any message. Verify should be checked with "Y", with "N" and with no header bound. For save, a header value still pending in a control when the button is pressed should end up in the stored order, which confirms that taking the reference before the edits are committed loses nothing.

@@ -86,11 +86,41 @@
         {
             // The order counts as locked only when a header is bound and IS_LOCK is exactly "Y";
             // lock, output and navigation buttons stay usable either way.
-            bool f = binmod.CurrencyManager.Count > 0 && ((SM2.Model.SALE_ORDER)binmod.CurrencyManager.Current).IS_LOCK == "Y";
+            SM2.Model.SALE_ORDER pmod = CurrentOrder;
+            bool f = pmod != null && pmod.IS_LOCK == "Y";
             btnSave.Enabled = btnDelete.Enabled = btnCustom.Enabled = btnMATERIAL.Enabled = btnLineDelete.Enabled = !f;
             dgv1.ReadOnly = f;
         }
 
+        /// <summary>
+        /// The header bound through binmod, or null when none is bound. It is read from the
+        /// binding each time, so it always matches what the form shows.
+        /// </summary>
+        private SM2.Model.SALE_ORDER CurrentOrder
+        {
+            get
+            {
+                // Current throws on an empty binding, so the count is tested first.
+                if (binmod.CurrencyManager.Count < 1) { return null; }
+                return (SM2.Model.SALE_ORDER)binmod.CurrencyManager.Current;
+            }
+        }
+
+        /// <summary>
+        /// The bound header for actions that need a stored order. Returns null when no header is
+        /// bound, and also for an unsaved order after telling the user to save it first.
+        /// </summary>
+        private SM2.Model.SALE_ORDER GetSavedOrder()
+        {
+            SM2.Model.SALE_ORDER pmod = CurrentOrder;
+            if (pmod != null && pmod.IsNew)
+            {
+                MessageBox.Show("请先保存单据");
+                return null;
+            }
+            return pmod;
+        }
+
         private void btnCustom_Click(object sender, EventArgs e)
         {
             frmBaseCustomersView frm = new frmBaseCustomersView();
@@ -98,8 +128,8 @@
             {
                 // Only the first selected customer is used, and an empty selection changes
                 // nothing.
-                if (binmod.CurrencyManager.Count < 1 || r.Count == 0) { return; }
-                SM2.Model.SALE_ORDER pmod = (SM2.Model.SALE_ORDER)binmod.CurrencyManager.Current;
+                SM2.Model.SALE_ORDER pmod = CurrentOrder;
+                if (pmod == null || r.Count == 0) { return; }
                 pmod.CUSTOMER_ID = r[0].ID;
                 pmod.CUSTOMER_NAME = r[0].FNAME;
                 pmod.CURRENCY_ID = r[0].CURRENCY;
@@ -114,10 +144,10 @@
 
         private void btnMATERIAL_Click(object sender, EventArgs e)
         {
-            if (binmod.CurrencyManager.Count < 1) { return; }
+            SM2.Model.SALE_ORDER pmod = CurrentOrder;
+            if (pmod == null) { return; }
             // A customer is required because each line price is looked up for that customer.
             if (!WinControl.TextIsNoEmpty(txtCUSTOMER_ID)) { return; }
-            SM2.Model.SALE_ORDER pmod = (SM2.Model.SALE_ORDER)binmod.CurrencyManager.Current;
             frmMaterialsList frm = new frmMaterialsList();
             frm.ReturnValue += (l) =>
             {
@@ -193,7 +223,8 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (!Helper.CheckRight("SALE102")) { return; }
-            if (binmod.CurrencyManager.Count < 1) { return; }
+            SM2.Model.SALE_ORDER pmod = CurrentOrder;
+            if (pmod == null) { return; }
             // Pending grid and header edits are committed before the lists are read.
             dgv1.EndEdit();
             binmod.EndEdit();
@@ -202,7 +233,6 @@
             try
             {
                 List<SALE_ORDER_LINE> list = ((BindingCollection<SALE_ORDER_LINE>)binline.DataSource).ToList();
-                SM2.Model.SALE_ORDER pmod = (SM2.Model.SALE_ORDER)binmod.CurrencyManager.Current;
                 // 下拉框只读绑定,保存时取选中值
                 if (cboxCURRENCY_ID.SelectedValue != null) { pmod.CURRENCY_ID = (string)cboxCURRENCY_ID.SelectedValue; }
                 if (cboxPAYMENT_PERIOD.SelectedValue != null) { pmod.PAYMENT_PERIOD = (string)cboxPAYMENT_PERIOD.SelectedValue; }
@@ -221,10 +251,10 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (!Helper.CheckRight("SALE102")) { return; }
-            if (binmod.CurrencyManager.Count < 1) { return; }
+            SM2.Model.SALE_ORDER pmod = CurrentOrder;
+            if (pmod == null) { return; }
             // The user confirms the deletion first.
             if (!Helper.ShowDeleteDig()) { return; }
-            SM2.Model.SALE_ORDER pmod = (SM2.Model.SALE_ORDER)binmod.CurrencyManager.Current;
             try
             {
                 bll.Delete(pmod.ID);
@@ -240,14 +270,9 @@
         private void btnLock_Click(object sender, EventArgs e)
         {
             if (!Helper.CheckRight("SALE103")) { return; }
-            if (binmod.CurrencyManager.Count < 1) { return; }
-            SM2.Model.SALE_ORDER pmod = (SM2.Model.SALE_ORDER)binmod.CurrencyManager.Current;
             // An order must be saved before it can be locked.
-            if (pmod.IsNew)
-            {
-                MessageBox.Show("请先保存单据");
-                return;
-            }
+            SM2.Model.SALE_ORDER pmod = GetSavedOrder();
+            if (pmod == null) { return; }
             try
             {
                 bll.Lock(pmod);
@@ -263,13 +288,8 @@
         private void btnOut_Click(object sender, EventArgs e)
         {
             if (!Helper.CheckRight("SALE104")) { return; }
-            if (binmod.CurrencyManager.Count < 1) { return; }
-            SM2.Model.SALE_ORDER pmod = (SM2.Model.SALE_ORDER)binmod.CurrencyManager.Current;
-            if (pmod.IsNew)
-            {
-                MessageBox.Show("请先保存单据");
-                return;
-            }
+            SM2.Model.SALE_ORDER pmod = GetSavedOrder();
+            if (pmod == null) { return; }
             List<General> glist = new List<General>();
             // Only controls placed directly on the form with the exact ComList type are collected.
             // Each one passes its dictionary type and its displayed text to the report.
